The steps that put an enemy into the pool are written out three times in EnemyPool: once in each Enemy_CreateM overload and once in Enemy_CreateC. Each copy makes a gauge, wires the enemy and stores both. The three Push methods also repeat the same hide-and-reparent lines. A change to how pooled enemies are set up has to be made in every copy, and one missed copy would leave regular and commander enemies set up differently. Please have each of these steps stated once, with public methods, pool contents and the type 6 boss HP link unchanged for callers.

Three creation paths do the same work here. Both Enemy_CreateM overloads and Enemy_CreateC instantiate obj_hp, instantiate an enemy prefab, call SetAttackElement with gunLocker and skilleZip, pass the gauge's transform to SetGaugeImage, push the gauge, push the enemy and raise enemyCount. The only real differences are which prefab is used, which Push method receives the enemy, and the additional SetShowBoss call for commander type 6. Everything else is a copy that has to be kept in step by hand.

The risk is drift. If an enemy ever needs one more reference at creation, someone has to find three loops and treat them alike. Missing the commander loop would produce commanders that lack something regular enemies have, and nothing at compile time would point to it. The two Enemy_CreateM bodies are the clearest case, because once the random index is drawn they differ only in whether rand or type selects the entry of obj_enemy.

The Push methods show a smaller version of the same thing. Push_Enemy, Push_EnemyCommander and Push_Hp each deactivate the game object and then set its parent before adding it to their list. The rule that a pooled object starts hidden and sits under a given parent is therefore stated three times. It belongs to the same job of putting something into the pool, so I want it settled together with the creation steps.

My plan is a private method, CreateWithGauge, that takes the prefab and a flag for the boss HP link, builds and wires the pair, pushes the gauge, counts the enemy and returns it. The caller then passes the result to Push_Enemy or Push_EnemyCommander. Choosing the list stays with the public methods, which already know which kind they are making, so the shared method needs no knowledge of regular versus commander.

The simplest alternative is to let the one-argument Enemy_CreateM call the two-argument one with a random type. That removes only one of the three copies and leaves the commander loop as a second full version. It would also need a call per enemy, because each enemy draws its own index, and the bookkeeping around those loops would then have to be rethought. Sharing the per-enemy body covers all three places and leaves the loops as they are.

The flag deserves a word. I could have the commander loop call SetShowBoss on the enemy that comes back, and then the shared method would need no second parameter. But the gauge would already be hidden and reparented by that point, whereas today SetShowBoss runs before Push_Hp. I have not checked whether SetShowBoss touches the gauge, so I prefer to keep the order: attack elements, gauge, boss link, then Push_Hp. A plain bool does that at little cost.

Take Enemy_CreateM(2, 3). Under the present lines each of the two passes clones obj_hp, clones obj_enemy[3], wires it, pushes the gauge, pushes the enemy and adds one to enemyCount. Under the new lines each pass hands obj_enemy[3] and false to CreateWithGauge, which does the same cloning, wiring and gauge push and adds one, after which Push_Enemy takes the result. Both versions add two gauges and two regular enemies, all inactive, and enemyCount rises by 2.

Now take Enemy_CreateC(3, {2, -1, 6}). Today entry 2 creates a commander without a SetShowBoss call, entry -1 fails the check against -1 and creates nothing, and entry 6 creates a commander that gets SetShowBoss with showBoss, 10 and showHp. With the new lines the check is untouched, entry 2 passes false because 2 == 6 does not hold, and entry 6 passes true and makes that same call. objCommander_size still goes up by 2, each time before the commander is built.

Two orderings do shift slightly. In the random overload the gauge is cloned before rand is drawn, and afterwards the draw comes first. That would matter only if cloning the gauge consumed random numbers, which is probably not the case for an Image. Also, an index outside the prefab array now fails before a gauge is cloned, where today a stray gauge is left behind. The failure itself is the same out-of-range exception, so I accept that difference. enemyCount also rises just before the enemy is pushed instead of just after, and the total is the same.

For the Push methods I add a small HideUnder method that takes a Component and a parent, deactivates the object and then reparents it, in the order used now. Component is the common base that lets both Enemy and Image go through one method, since each is already used through gameObject and transform. The Push methods keep their signatures and their own Add calls, so anything outside that pushes an object directly gets the same result.

On the caller side, CreateEnemy uses Enemy_CreateC with a count and an index array, Enemy_CreateM with a count, and both Pop methods. None of those signatures move, and both new methods are private. The comment about type 6 has to be reworded, because the SetShowBoss arguments it lists move out of the loop. The comment on the random range and the one about hiding before a Pop still hold where they stand.

A test should pin what the three paths have in common. After creating regular enemies by type and commanders from an array with a negative entry, it should find one gauge under hpCanvas per enemy, every gauge and enemy inactive, and every enemy under the pool's transform. It should also check that a type 6 commander is linked to the boss display while a type 2 commander is not. BattleScene in the tests already builds an EnemyPool, so that is probably the natural base for it.

@@ -63,22 +63,13 @@
 
         for (int i = 0; i < amount_M; i++)
         {
-            Image obj_Image = Instantiate(obj_hp);
-            
             // With int arguments, Random.Range excludes the upper bound, so rand is 0 to 5 and is
             // used as an index into obj_enemy.
             int rand = UnityEngine.Random.Range(0, 6);
 
-            Enemy obj = Instantiate(obj_enemy[rand]);
-            obj.SetAttackElement(gunLocker, skilleZip);
-            obj.SetGaugeImage(obj_Image.transform);
-            
             // The gauge and the enemy are both hidden and parented here, before any Pop hands the
             // enemy out.
-            Push_Hp(obj_Image);
-            Push_Enemy(obj);
-
-            enemyCount++;
+            Push_Enemy(CreateWithGauge(obj_enemy[rand], false));
         }
     }
     // 일반적은인 몬스터 생성.
@@ -90,19 +81,34 @@
 
         for (int i = 0; i < amount_M; i++)
         {
-            Image obj_Image = Instantiate(obj_hp);
-
-            Enemy obj = Instantiate(obj_enemy[type]);
-            obj.SetAttackElement(gunLocker, skilleZip);
-            obj.SetGaugeImage(obj_Image.transform);
-
-            Push_Hp(obj_Image);
-            Push_Enemy(obj);
-
-            enemyCount++;
+            Push_Enemy(CreateWithGauge(obj_enemy[type], false));
         }
     }
     int enemyCount;
+
+    // Builds one enemy from prefab together with its gauge, wires both, and stores the hidden gauge
+    // through Push_Hp. The enemy is returned before it is pooled, so the caller has to pass it to
+    // Push_Enemy or Push_EnemyCommander. linkBossHp ties the enemy to the boss HP display.
+    Enemy CreateWithGauge(Enemy prefab, bool linkBossHp)
+    {
+        Image obj_Image = Instantiate(obj_hp);
+
+        Enemy obj = Instantiate(prefab);
+        obj.SetAttackElement(gunLocker, skilleZip);
+        obj.SetGaugeImage(obj_Image.transform);
+
+        if (linkBossHp)
+        {
+            obj.SetShowBoss(showBoss, 10, showHp);
+        }
+
+        Push_Hp(obj_Image);
+
+        enemyCount++;
+
+        return obj;
+    }
+
     // 손상될 몬스터 생성.
     public void Enemy_CreateC(int amount_C, int[] randArrC)
     {
@@ -114,23 +120,10 @@
             if (randArrC[i] > -1)
             {
                 objCommander_size++;
-                Image obj_Image = Instantiate(obj_hp);
-
-                Enemy obj = Instantiate(obj_enemyCommander[randArrC[i]]);
-                obj.SetAttackElement(gunLocker, skilleZip);
-                obj.SetGaugeImage(obj_Image.transform);
-
-                // A commander of type 6 is also linked to the boss HP display through SetShowBoss,
-                // using showBoss, 10 and showHp.
-                if (randArrC[i] == 6)
-                {
-                    obj.SetShowBoss(showBoss, 10, showHp);
-                }
-
-                Push_Hp(obj_Image);
+
+                // A commander of type 6 is also linked to the boss HP display.
+                Enemy obj = CreateWithGauge(obj_enemyCommander[randArrC[i]], randArrC[i] == 6);
                 Push_EnemyCommander(obj);
-
-                enemyCount++;
             }
         }
     }
@@ -198,29 +191,30 @@
     // 일반 몬스터 배열에 넣는 메소드
     public void Push_Enemy(Enemy _obj)
     {
-        _obj.gameObject.SetActive(false);
-
-        _obj.transform.SetParent(transform);
+        HideUnder(_obj, transform);
 
         enemy_case.Add(_obj);
     }
     // 손상 몬스터 배열에 넣는 메소드
     public void Push_EnemyCommander(Enemy _obj)
     {
-        _obj.gameObject.SetActive(false);
-
-        _obj.transform.SetParent(transform);
+        HideUnder(_obj, transform);
 
         enemyCommander_case.Add(_obj);
     }
     // 체력 UI 가 들어갈 공간
     public void Push_Hp(Image _obj)
     {
+        HideUnder(_obj, hpCanvas);
+
+        hp_case.Add(_obj);
+    }
+    // Every pooled object starts inactive and sits under the given parent.
+    void HideUnder(Component _obj, Transform parent)
+    {
         _obj.gameObject.SetActive(false);
 
-        _obj.transform.SetParent(hpCanvas);
-
-        hp_case.Add(_obj);
+        _obj.transform.SetParent(parent);
     }
     // 배열에서 일반 몬스터 빼는 메소드
     public Enemy Pop_Enemy()
